The settings that exclude each other on a test (tool versus must run, stop on error versus branch on error) are guarded by five property setters. Each carries its own full copy of the warning dialog and its own way of applying the answer. The tree and folder must-run rules are the same code twice, so any change to the wording or the rule has to be repeated and can easily drift. We want the question and the must-run rule each to exist only once. Users must notice nothing: same prompts, same results on OK and Cancel.

The setters for StopOnError, BranchOnError, ToolTest, TreeMustRun and FolderMustRun all enforce the same kind of rule. When the new value clashes with a setting that is already on, they warn the user, and only on OK do they drop the old setting and store the new one. On Cancel nothing moves. That behaviour is sound and I want to keep it exactly as it is.

The trouble is how it is written. Every one of the five spells out the complete AppMessageDialog.Show call: the same caption, the OKCancel buttons, the Asterisk icon, the default of DialogResult.OK and the UIWarning type. Only the text differs, and even that has a fixed shape: a sentence naming the conflict, a line break, the setting that gives way, and then " will be modified for " with the test name.

The storing of the value is doubled as well. Each setter assigns the new value once inside the OK branch and once more in the else branch where there is no conflict. In BranchOnError this means the name and index pair is written in two places, and both have to stay in step. A reader has to compare the branches to convince himself that they store the same thing.

TreeMustRun and FolderMustRun are the clearest case. Their setter bodies are the same apart from the position in bAttributeArray that they write. Both test the TOOL flag, both show the "Tool property will be modified" text, and both clear TOOL on OK. If someone adjusts one and forgets the other, the two must-run settings start to behave differently for no reason a user could understand.

So I give the question one home, a private ConfirmConflict that takes the conflict sentence and the name of the setting that gives way, shows the dialog and returns true only for DialogResult.OK. The must-run rule gets its own private SetMustRun, which takes the flag position and the value. Each setter then reads as its rule: if there is a conflict, ask, leave on refusal, clear the loser, and store the value once at the end.

The two conflict sentences become private constants, because each is used from more than one caller. The sentence about must run and tool process serves ToolTest and SetMustRun, and the one about branch on error and stop on error serves StopOnError and BranchOnError. The name of the setting that gives way stays at the call, since it differs by direction: "Branch On Error" in one and "StopOnError" in the other. The spacing is inconsistent between those two, but it is what users see today, so I leave it alone.

I considered going further and describing the exclusions in a table of flag pairs that one generic routine walks through. It does not fit well. Tool versus must run lives in the bit array, while stop on error is an enum and branch on error is a pair of strings, so the table would need delegates for testing and clearing. With two rules that costs more than it saves. Two small methods cover the duplication that actually exists.

I also considered making the confirmation protected and virtual, which would let a test subclass answer the dialog. That would widen the surface of a class that others derive from, FolderTestProperties among them, and nothing here asks for it. Both methods stay private. Private methods and constants also play no part in what XmlSerializer writes, so saved files keep their shape.

Take a test named "Vcc" with ToolTest true, and set TreeMustRun to true. Today the setter shows "A test cannot be must run and tool process at the same time.", a line break and "Tool property will be modified for Vcc". OK leaves TOOL false and TREE_MUST_RUN true, and Cancel leaves TOOL true and the must-run flag as it was. Under the new code SetMustRun sees the same condition, ConfirmConflict joins the same text from its parts, and the flags end up identical for both answers. Setting TreeMustRun to false on that test asks nothing, before and after, because the condition needs value to be true.

Now assign "Reset;3" to BranchOnError on the same test while StopOnError is something other than None. Today OK sets StopOnError to None and stores the name "Reset" and the index "3", while Cancel stores neither. The new setter returns early on Cancel, so again neither is stored, and on OK it clears StopOnError and falls through to the single pair of assignments. With StopOnError at None it reaches those assignments directly and no dialog appears.

The early return deserves a check in each setter, since any work after the conflict block would be skipped on Cancel. In ToolTest and StopOnError only the assignment follows. In BranchOnError the return sits inside the case of exactly two parts, and the other case is a separate else, so nothing else is lost. I keep the clearing of StopOnError going through its property rather than the field. It is virtual, so a derived class may depend on that, and assigning None cannot raise a second question.

Order within the setters stays the same: StopOnError still clears the branch pair before storing its value, and ToolTest clears both must-run flags before storing its own. These are plain field and bit writes with nothing reacting between them, so the final state is all that counts. The condition tests themselves stay as they are, including the Trim on BranchOnError and the check that both must-run flags are looked at when a test becomes a tool.

Other code reads these properties heavily: the tree comparison compares BranchOnError and FolderMustRun, and folder runs take the branch index from BranchOnErrorIndex. None of the public names, types or accessors change, so those readers get the values they get now. The text must also match to the letter, which is why I build it from the conflict sentence, "\n", the setting name and the fixed ending, with no extra punctuation.

A test should pin the paths that need no dialog: each flag set and cleared alone, tree and folder must run both true together, "Reset;3" on a test without stop on error, and None assigned while a branch is set, which must leave the branch in place. The five prompts need someone to answer them, so OK and Cancel on each are probably best walked through by hand in the property grid, comparing the wording and the resulting settings with today's.

@@ -37,6 +37,12 @@
 		
 		//Last item in the bit array
 		private const int LAST_UNUSED = 6; // not used by test
+
+		/// <summary>
+		/// First line of the warning shown when two settings exclude each other.
+		/// </summary>
+		private const string TOOL_MUST_RUN_CONFLICT = "A test cannot be must run and tool process at the same time.";
+		private const string STOP_BRANCH_CONFLICT = "A test cannot have branch on error and stop on error set at the same time.";
 
         /// <summary>
         /// NodeType returns this value, and it is serialized as the NodeType XML attribute.
@@ -381,23 +387,14 @@
 			{
 				if(BranchOnError.Trim() != "" && value != StopOnErrorTypes.None )
 				{
-					DialogResult dresult = AppMessageDialog.Show("A test cannot have branch on error and stop on error set at the same time.\nBranch On Error will be modified for " + TestName,
-						"QSPR - Message Center", 
-						MessageBoxButtons.OKCancel, 
-						MessageBoxIcon.Asterisk,
-						DialogResult.OK,
-						MessageDialogType.UIWarning
-						);
-
-						if(dresult == DialogResult.OK)
-						{
-							branchOnErrorIndex = "";
-							branchOnErrorName = "";
-							typeStopOnError = value;
-						}
-				}
-				else
-					typeStopOnError = value;
+					if( !ConfirmConflict(STOP_BRANCH_CONFLICT, "Branch On Error") )
+						return;
+
+					branchOnErrorIndex = "";
+					branchOnErrorName = "";
+				}
+
+				typeStopOnError = value;
 			}
 		}
 
@@ -614,29 +611,16 @@
 				{
 					if ( StopOnError != StopOnErrorTypes.None)
 					{
-						DialogResult dresult = AppMessageDialog.Show("A test cannot have branch on error and stop on error set at the same time.\nStopOnError will be modified for " + TestName ,
-							"QSPR - Message Center" , 
-							MessageBoxButtons.OKCancel, 
-							MessageBoxIcon.Asterisk,
-							DialogResult.OK,
-							MessageDialogType.UIWarning);
-
-						if(dresult == DialogResult.OK)
-						{
-							// Assigning None takes the StopOnError setter's direct branch, so no
-							// second dialog appears.
-							StopOnError = StopOnErrorTypes.None;
-							branchOnErrorName = parts[0];
-							branchOnErrorIndex = parts[1];
-						}
-
+						if( !ConfirmConflict(STOP_BRANCH_CONFLICT, "StopOnError") )
+							return;
+
+						// Assigning None takes the StopOnError setter's direct branch, so no
+						// second dialog appears.
+						StopOnError = StopOnErrorTypes.None;
 					}
-					else
-					{
-						branchOnErrorName = parts[0];
-						branchOnErrorIndex = parts[1];
-
-					}
+
+					branchOnErrorName = parts[0];
+					branchOnErrorIndex = parts[1];
 				}
 				else
 				{
@@ -768,25 +752,48 @@
 			{
 				if(  (bAttributeArray[TREE_MUST_RUN] || bAttributeArray[FOLDER_MUST_RUN]) && value )
 				{
-					DialogResult dresult =  AppMessageDialog.Show("A test cannot be must run and tool process at the same time.\nMustRun will be modified for " + TestName,
+					if( !ConfirmConflict(TOOL_MUST_RUN_CONFLICT, "MustRun") )
+						return;
+
+					bAttributeArray[TREE_MUST_RUN] = false;
+					bAttributeArray[FOLDER_MUST_RUN] = false;
+				}
+
+				bAttributeArray[TOOL] = value;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user whether settingToClear may be dropped so that a conflicting setting can be
+		/// stored. Returns true only on OK. The caller clears and stores the settings itself.
+		/// </summary>
+		private bool ConfirmConflict(string conflict, string settingToClear)
+		{
+			DialogResult dresult = AppMessageDialog.Show(conflict + "\n" + settingToClear + " will be modified for " + TestName,
 						"QSPR - Message Center",
 						MessageBoxButtons.OKCancel,
 						MessageBoxIcon.Asterisk,
 						DialogResult.OK,
 						MessageDialogType.UIWarning);
 
-					if(dresult == DialogResult.OK)
-					{
-						bAttributeArray[TREE_MUST_RUN] = false;					
-						bAttributeArray[FOLDER_MUST_RUN] = false;
-						bAttributeArray[TOOL] = value;
-					}
-				}
-				else
-				{
-					bAttributeArray[TOOL] = value;
-				}
-			}
+			return dresult == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Stores one of the must-run flags, given by its position in bAttributeArray. Setting true
+		/// on a tool test asks the user first. OK clears TOOL, and Cancel changes nothing.
+		/// </summary>
+		private void SetMustRun(int mustRunFlag, bool value)
+		{
+			if(bAttributeArray[TOOL] && value)
+			{
+				if( !ConfirmConflict(TOOL_MUST_RUN_CONFLICT, "Tool property") )
+					return;
+
+				bAttributeArray[TOOL] = false;
+			}
+
+			bAttributeArray[mustRunFlag] = value;
 		}
 
 		[Description( "Test runs if any test in the tree runs." ),
@@ -798,26 +805,7 @@
 			get { return bAttributeArray[TREE_MUST_RUN]; }
 			set
 			{
-				if((bAttributeArray[TOOL]) && value)
-				{
-					DialogResult dresult =  AppMessageDialog.Show("A test cannot be must run and tool process at the same time.\nTool property will be modified for " + TestName,
-						"QSPR - Message Center",
-						MessageBoxButtons.OKCancel, 
-						MessageBoxIcon.Asterisk,
-						DialogResult.OK,
-						MessageDialogType.UIWarning);
-
-
-					if(dresult == DialogResult.OK)
-					{
-						bAttributeArray[TOOL] = false;
-						bAttributeArray[TREE_MUST_RUN] = value;
-					}
-				}
-				else
-				{
-					bAttributeArray[TREE_MUST_RUN] = value;
-				}
+				SetMustRun(TREE_MUST_RUN, value);
 			}
 		}
  		
@@ -938,26 +926,7 @@
 			get { return bAttributeArray[FOLDER_MUST_RUN]; }
 			set
 			{
-				if(bAttributeArray[TOOL] && value)
-				{
-					DialogResult dresult =  AppMessageDialog.Show("A test cannot be must run and tool process at the same time.\nTool property will be modified for " + TestName,
-						"QSPR - Message Center",
-						MessageBoxButtons.OKCancel, 
-						MessageBoxIcon.Asterisk,
-						DialogResult.OK,
-						MessageDialogType.UIWarning);
-
-
-					if(dresult == DialogResult.OK)
-					{
-						bAttributeArray[TOOL] = false;
-						bAttributeArray[FOLDER_MUST_RUN] = value;
-					}
-				}
-				else
-				{
-					bAttributeArray[FOLDER_MUST_RUN] = value;
-				}
+				SetMustRun(FOLDER_MUST_RUN, value);
 			}
 		}
 
